Whether a player still needs the first tutorial is worked out separately in TutorialCheck and in ProgressCheck_Tutorial, each reading the star count and the stored nickname byte itself. If one changes, the two can disagree about the same player. The rule should live in one place, and ProgressCheck_Tutorial should become easier to read. Which tutorial starts in which scene must stay the same.

ProgressCheck_Tutorial decides whether a player is due the first tutorial by comparing aquired_star with 0, fetching gameNick, reading byte 0 for that nickname through DataManager.GetData_Byte and testing it against 1. The summary on TutorialCheck describes the same condition in words: no acquired stars and a stored byte that is not 1, or a tutorial already running. So the rule exists twice, and the only thing tying the copies together is a remark in that summary. Someone who adjusts one of them gets no help from the compiler in finding the other, and a player could then be told a tutorial is due while nothing starts one. The inline copy also buries the scene choice, which is the real work of this block, under an else and two nested conditions.

TutorialCheck can answer the question as it stands. The one difference between it and the inline test is that it also returns true while is_tutorial is set. That does not matter at this point, because the branch before the else handles the running tutorial and returns, so the flag is false whenever the else is reached. I could pull the star and nickname test out into a third private method, but that adds a name for a question the class already answers publicly. Calling TutorialCheck from an else if is smaller and removes two levels of nesting. Since the equivalence rests on the flag being false there, I want a short comment saying so.

Take a player with aquired_star 0 and a stored byte of 0 in Scene_GameChoice. Today flag_tutorial is false, so Start_Tutorial is called with INTRO_THEME and the method returns. With the shared check, TutorialCheck returns true and the same call follows. With a stored byte of 1, flag_tutorial is true today and the scene choice is skipped; TutorialCheck then returns false and control reaches the in-game check just the same. A player with 3 stars skips the block both ways, without the nickname byte being consulted.

The case to be careful with is the last else, where any other scene sets Instance.is_tutorial to true and does not return. It has to keep falling through to the Scene_InGameGlobal test, so that assignment stays without a return after it. The flag matters outside this class as well: the game manager's shot and putting states read Tutorial_Manager_AI.Instance.is_tutorial. Because TutorialCheck is evaluated before the assignment, the flag cannot influence its own condition.

The summary on TutorialCheck should now say that ProgressCheck_Tutorial decides by its answer, since a change there will also change what gets started. A test should pin the four combinations of zero or some stars with a stored byte of 1 or not, in the main scene, the game-choice scene and one other scene. It should check the start state passed in the first two, and in the third that is_tutorial becomes true only when the tutorial is due.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// True while a tutorial runs, or when the player has no acquired stars and the stored byte 0
-    /// for their nickname is not 1, the same test ProgressCheck_Tutorial uses.
+    /// for their nickname is not 1. ProgressCheck_Tutorial decides by this answer too.
     /// </summary>
     public bool TutorialCheck()
     {
@@ -70,31 +70,24 @@
             Start_Tutorial(next_state + 1);
             return;
         }
-        else
+        else if (TutorialCheck())
         {
-            if (CommonDataCenter.m_GlobalStageModeData.aquired_star == 0)
+            // is_tutorial is false here, so only the star and nickname test can have passed.
+            // The main scene starts at NONE and the game-choice scene at INTRO_THEME; any
+            // other scene only marks the tutorial as running and falls through to the
+            // in-game check.
+            if (Application.loadedLevelName == "Scene_MainGlobal")
             {
-                string nick = CommonDataCenter.m_userInfo.gameNick;
-                bool flag_tutorial = DataManager.GetData_Byte(nick, 0) == 1;
-                if (flag_tutorial == false)
-                {
-                    // The main scene starts at NONE and the game-choice scene at INTRO_THEME; any
-                    // other scene only marks the tutorial as running and falls through to the
-                    // in-game check.
-                    if (Application.loadedLevelName == "Scene_MainGlobal")
-                    {
-                        Instance.Start_Tutorial(eTutorialState_Global.NONE);
-                        return;
-                    }
-                    else if (Application.loadedLevelName == "Scene_GameChoice")
-                    {
-                        Instance.Start_Tutorial(eTutorialState_Global.INTRO_THEME);
-                        return;
-                    }
-                    else
-                        Instance.is_tutorial = true;
-                }
+                Instance.Start_Tutorial(eTutorialState_Global.NONE);
+                return;
             }
+            else if (Application.loadedLevelName == "Scene_GameChoice")
+            {
+                Instance.Start_Tutorial(eTutorialState_Global.INTRO_THEME);
+                return;
+            }
+            else
+                Instance.is_tutorial = true;
         }
         // In the in-game scene, the stage's tutorial flag starts the tutorial from NONE; otherwise
         // a script list for the game index starts the opening script.
